Mapping a path through a matrix always happens relative to the origin (0,0). An outline that sits away from the origin therefore moves as well as changing shape: halving its width also halves its distance from x = 0. Let callers of `PathTransformer` apply a matrix around a point they choose, so that this point keeps its place and the outline is scaled, turned or slanted where it stands. Every kind of segment the class handles must follow the same rule. Transforming with only a matrix must keep working around the origin and give the same coordinates as today.

`Transform` takes a matrix and nothing else. It walks the segments of the path and sends each point through `Transfer`, which computes `x * matrix.A + y * matrix.B` and `x * matrix.C + y * matrix.D`. That is a purely linear mapping, so the one point that is certain to stay where it is, whatever the matrix, is (0,0).

That suits an outline that starts at the origin, but not one that has been placed somewhere else. Take an outline that runs from x = 300 to x = 500, and a matrix with A=0.5, B=0, C=0, D=1. The present code puts it between 150 and 250. The width is halved as intended, but the left edge has also moved from 300 to 150. Someone who wants to narrow the outline in place has no direct way to say so.

There is a workaround with what the class already offers: translate the path by the negated point, transform it, then translate it back. It gives the right coordinates, but it walks all segments three times, leaves the path in two intermediate states, and makes each caller get the signs right. The rule about which point stays still belongs next to the matrix arithmetic, so I want `Transform` to accept it.

I add an overload, `Transform(matrix, fixedX, fixedY)`, and let it own the loop over the segments. The existing one-argument `Transform` calls it with 0.0 for both coordinates. That way there is one type check per segment kind and one place that does the arithmetic. A second full copy of the loop would be easy to let drift, for example by handling `ClosePath` in one copy and forgetting it in the other.

The arithmetic itself goes into `Transfer`. It takes the distance of the point from the fixed point, applies A, B, C and D to that distance, and adds the fixed point back. I considered working out a constant offset once per call, as the fixed point minus its own image, and adding that to every linear result. It saves two subtractions per point, but rounding could then leave the fixed point slightly off. With the distance form, the distance is exactly zero at the fixed point, so any finite matrix returns the point itself.

Another possibility is to read an offset from the matrix, if `TransformationMatrix` carries one. I don't want that here. `Transfer` uses only A, B, C and D today, and starting to use a further member would silently change the result for anyone who already passes a matrix with an offset in it. It would also leave callers to compute that offset from the fixed point, which is the very work I want to take off them.

Some numbers make the difference concrete. With A=2, B=0, C=0, D=1, the present `Transfer` maps (3,4) to (6,4), and the one-argument call still does. Around the fixed point (1,4), the distance is (2,0), the matrix turns it into (4,0), and adding the fixed point gives (5,4). The point was 2 units to the right of x = 1 and is now 4 units to the right, which is what doubling the width around x = 1 should mean.

A matrix that mixes the axes checks that each coordinate gets its own half of the fixed point back. With A=0, B=1, C=1, D=0, the point (3,4) goes to (4,3) around the origin. Around (1,4) the distance (2,0) becomes (0,2), and the result is (1,6). If `fixedX` and `fixedY` were swapped when they are added back, this case would give (4,3) instead, so it is a better test than a plain scale around a point on the diagonal.

All segment kinds have to receive the same fixed point. `CurveTo` has three points, and each goes through `Transfer` separately. If one of them were still mapped around the origin, the curve would be distorted rather than moved. `ClosePath` carries its own X and Y, and those have to follow too, or the closing point would no longer agree with the rest of the outline. The six calls to `Transfer` therefore all take the two new arguments, and I give them no default, so that the compiler rejects any call that leaves them out.

For the one-argument call, subtracting 0.0 leaves every coordinate as it is, and adding 0.0 to the sum leaves every non-zero result as it is. The only thing that can differ is the sign of a zero: a sum that comes out as negative zero becomes positive zero. The two compare equal and stand for the same position, so I accept that rather than keep a separate linear branch for it.

Away from the origin, rounding needs a word. Subtracting the fixed point and adding it back can change the last bit of a coordinate even when the matrix is the identity, because the distance is itself rounded. That is inherent in `double` arithmetic, and the three-step workaround has it as well. It means that tests around a non-zero point should either use small whole numbers, which are exact here, or compare with a tolerance.

Existing callers are not disturbed. The signature `Transform(TransformationMatrix matrix)` stays, and the constructor is not touched, so the factory that returns `new PathTransformer(path)` compiles as before. What still has to be checked is the type under which that factory hands the object out. If it is a more general type, callers probably need the concrete class to reach the overload, and widening that type would be a separate decision.

The comments need care as well. The summary on `Transfer` says that the mapping has no offset and that the origin stays fixed, which will hold only when the fixed point is (0,0). I rewrite it to state the rule with the fixed point and keep the two origin examples beside two new ones. The header comment speaks of "both methods", which becomes unclear once there are two forms of `Transform`, so it names the methods and mentions the choice of point.

Tests should pin down four things. The one-argument call gives (6,4) and (4,3) for the two matrices above. The overload gives (5,4) and (1,6) around (1,4). A segment that lies exactly on the fixed point does not move under either matrix. Finally, a path with one `MoveTo`, `LineTo`, `CurveTo` and `ClosePath`, with different values in all three curve points, comes out the same as translating, transforming and translating back, which shows that no segment kind has been left on the old rule.

@@ -1,9 +1,10 @@
 /*
  * Edits the segments of a SegmentPath in place, either shifting every point by fixed amounts or
- * mapping it through a matrix. Both methods check each segment's type in turn (MoveTo, LineTo,
- * CurveTo, ClosePath) and update all of its coordinates. Segments of any other type stay
- * unchanged. GetPath returns the same path object passed to the constructor, so callers see the
- * edits.
+ * mapping it through a matrix. The matrix works around the origin (0,0) unless the caller names
+ * another point that has to keep its place. Translate and Transform check each segment's type in
+ * turn (MoveTo, LineTo, CurveTo, ClosePath) and update all of its coordinates. Segments of any
+ * other type stay unchanged. GetPath returns the same path object passed to the constructor, so
+ * callers see the edits.
  */
 using Aspose.Font;
 using Aspose.Font.RenderingPath;
@@ -73,7 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps every point of the path through the matrix around the origin (0,0). A path that lies
+	/// away from the origin therefore also changes its position, not only its shape.
+	/// </summary>
 	public void Transform(TransformationMatrix matrix)
+	{
+		this.Transform(matrix, 0.0, 0.0);
+	}
+
+	/// <summary>
+	/// Maps every point of the path through the matrix around the point (fixedX, fixedY). That
+	/// point keeps its place, so the path can be scaled, turned or slanted where it stands.
+	/// Example: A=0.5, B=0, C=0, D=1 with fixedX=300 maps a path between x=300 and x=500 to one
+	/// between x=300 and x=400.
+	/// </summary>
+	/// <param name="matrix">Matrix applied to the distance of each point from the fixed point.</param>
+	/// <param name="fixedX">X of the point that keeps its place, in path coordinates.</param>
+	/// <param name="fixedY">Y of the point that keeps its place, in path coordinates.</param>
+	public void Transform(TransformationMatrix matrix, double fixedX, double fixedY)
 	{
 		foreach (IPathSegment current in this.segmentPath.Segments)
 		{
@@ -82,7 +101,8 @@
 			{
 				double num;
 				double num2;
-				PathTransformer.Transfer(moveTo.X, moveTo.Y, matrix, out num, out num2);
+				PathTransformer.Transfer(moveTo.X, moveTo.Y, matrix, fixedX, fixedY,
+					out num, out num2);
 				moveTo.SetX(num);
 				moveTo.SetY(num2);
 			}
@@ -93,7 +113,8 @@
 				{
 					double num;
 					double num2;
-					PathTransformer.Transfer(lineTo.X, lineTo.Y, matrix, out num, out num2);
+					PathTransformer.Transfer(lineTo.X, lineTo.Y, matrix, fixedX, fixedY,
+						out num, out num2);
 					lineTo.SetX(num);
 					lineTo.SetY(num2);
 				}
@@ -104,14 +125,18 @@
 					{
 						double num;
 						double num2;
-						// Each CurveTo point is mapped separately through the same matrix.
-						PathTransformer.Transfer(curveTo.X1, curveTo.Y1, matrix, out num, out num2);
+						// Each CurveTo point is mapped separately through the same matrix and
+						// around the same fixed point, so the three stay consistent.
+						PathTransformer.Transfer(curveTo.X1, curveTo.Y1, matrix, fixedX, fixedY,
+							out num, out num2);
 						curveTo.SetX1(num);
 						curveTo.SetY1(num2);
-						PathTransformer.Transfer(curveTo.X2, curveTo.Y2, matrix, out num, out num2);
+						PathTransformer.Transfer(curveTo.X2, curveTo.Y2, matrix, fixedX, fixedY,
+							out num, out num2);
 						curveTo.SetX2(num);
 						curveTo.SetY2(num2);
-						PathTransformer.Transfer(curveTo.X3, curveTo.Y3, matrix, out num, out num2);
+						PathTransformer.Transfer(curveTo.X3, curveTo.Y3, matrix, fixedX, fixedY,
+							out num, out num2);
 						curveTo.SetX3(num);
 						curveTo.SetY3(num2);
 					}
@@ -122,7 +147,9 @@
 						{
 							double num;
 							double num2;
-							PathTransformer.Transfer(closePath.X, closePath.Y, matrix, out num, out num2);
+							// The point of ClosePath follows the same fixed point as the others.
+							PathTransformer.Transfer(closePath.X, closePath.Y, matrix, fixedX, fixedY,
+								out num, out num2);
 							closePath.SetX(num);
 							closePath.SetY(num2);
 						}
@@ -133,13 +160,19 @@
 	}
 
 	/// <summary>
-	/// Only A, B, C and D are used, so the mapping is linear with no offset and the origin stays
-	/// fixed. Example: A=2, B=0, C=0, D=1 maps (3,4) to (6,4); A=0, B=1, C=1, D=0 maps (3,4) to
-	/// (4,3).
+	/// Maps one point around (fixedX, fixedY). Only A, B, C and D are used. They act on the
+	/// distance of the point from the fixed point, and the fixed point is added back afterwards,
+	/// so the fixed point itself does not move.
+	/// Examples around (0,0): A=2, B=0, C=0, D=1 maps (3,4) to (6,4); A=0, B=1, C=1, D=0 maps
+	/// (3,4) to (4,3).
+	/// Examples around (1,4): the first matrix maps (3,4) to (5,4), the second maps it to (1,6).
 	/// </summary>
-	private static void Transfer(double x, double y, TransformationMatrix matrix, out double ox, out double oy)
+	private static void Transfer(double x, double y, TransformationMatrix matrix, double fixedX, double fixedY,
+		out double ox, out double oy)
 	{
-		ox = x * matrix.A + y * matrix.B;
-		oy = x * matrix.C + y * matrix.D;
+		double distanceX = x - fixedX;
+		double distanceY = y - fixedY;
+		ox = distanceX * matrix.A + distanceY * matrix.B + fixedX;
+		oy = distanceX * matrix.C + distanceY * matrix.D + fixedY;
 	}
 }
